A calendar event carries its start and end twice: as Delphi tdatetime doubles in UTC (StartTime, EndTime) and as DateTime values in the current time zone (TimeStarted, TimeEnded). Nothing connects the two. Parsers that fill only the doubles, as the backup calendar reader does, leave the DateTime pair at its default, and every consumer has to convert by hand. Callers need a supported way to fill either pair from the other. It should treat an unset value as unset rather than as a real date, and it must not change what the existing property setters do.

The class keeps two independent representations of the same two instants. `_startTime` and `_endTime` are doubles documented as Delphi tdatetime in UTC. `_timeStarted` and `_timeEnded` are DateTime values documented as local time. Every property is a plain field accessor. The class summary already admits that nothing keeps the pairs in step. The backup calendar code sets `StartTime` and `EndTime` from `reader["start_date"]` and `reader["end_date"]` and never touches `TimeStarted` or `TimeEnded`. After parsing, those two are still `DateTime.MinValue`. Any service that wants a displayable local time has to know the tdatetime epoch and the UTC-to-local step and repeat that conversion itself.

The conversion belongs with the model, because the model is where the meaning of each field is documented. A Delphi tdatetime counts days from 1899-12-30, with the fraction giving the time of day, and that is exactly the OLE Automation date. So `DateTime.FromOADate` and `DateTime.ToOADate` from the base library do the arithmetic. I don't need a hand-written epoch constant.

I considered making the setters keep the other pair in step automatically. I reject that. Callers assign `StartTime` today and expect nothing else to move. An automatic write to `TimeStarted` would also run the conversion on every assignment, and `FromOADate` throws on out-of-range input, so a setter that used to be a plain store could start throwing. Callers that set the DateTime pair on purpose could also have their values overwritten unexpectedly. Explicit, opt-in methods leave every existing line behaving as it does now. The class summary then stops being strictly true, so I reword it to say the setters do not sync and to name the two methods that do.

The shape is two public static converters plus two instance methods. `ToLocalDateTime(double)` turns a UTC tdatetime into a local DateTime. `ToUtcValue(DateTime)` goes the other way. `SyncTimesFromUtcValues()` fills `TimeStarted`/`TimeEnded` from the doubles. `SyncUtcValuesFromTimes()` fills the doubles from the DateTime pair. The statics are public because a caller holding a single double, such as an exception date or an alarm time, probably needs the same conversion without building an event.

In `ToLocalDateTime`, `FromOADate` returns a DateTime of Kind Unspecified. I mark it as UTC with `DateTime.SpecifyKind` before calling `ToLocalTime`. Without it the runtime would still treat it as UTC, because ToLocalTime takes a Kind of Unspecified as UTC, so the mark only makes that explicit.

Going back, `ToUtcValue` calls `ToUniversalTime` and then `ToOADate`. `ToUniversalTime` treats a Kind of Unspecified as local, which matches the documented meaning of `TimeStarted`. A value explicitly of Kind Utc passes through unchanged, so a caller who already holds UTC gets the right answer too.

The important edge case is the unset state on each side. A fresh event has `0.0` in the doubles and `default(DateTime)` in the DateTimes. Converting `0.0` naively gives 1899-12-30 00:00 UTC, shifted into local time. That is a plausible-looking date which is really just "never set". Converting `DateTime.MinValue` is worse. West of UTC, `ToUniversalTime` moves it a few hours forward, and `ToOADate` then reads such a value as a time of day on 1899-12-30 and returns a small nonzero number. So I map the two defaults onto each other: `0.0` becomes `default(DateTime)`, and `default(DateTime)` becomes `0`. No calendar event legitimately starts at midnight on 1899-12-30 UTC, so I give nothing up. The `==` comparison on DateTime looks only at ticks, so a default value of any Kind counts as unset.

Other bad input still fails loudly. `FromOADate` throws ArgumentException for values outside its accepted range. `ToOADate` throws OverflowException for non-default dates too early to represent. I document both in the XML comments and do not swallow them, since silently keeping a stale value would hide corrupt data.

In the instance methods I convert both values into locals before assigning either field. If the end value throws, the start field is then not left half-updated. The event stays exactly as it was. The methods write the backing fields directly, which is equivalent to the setters since those are plain stores.

Here are two examples. Take an event with `StartTime = 43831.5` and `EndTime = 43831.75`, running in UTC+8. With today's lines, `TimeStarted` and `TimeEnded` both read 0001-01-01 00:00:00. After `SyncTimesFromUtcValues()`, `FromOADate(43831.5)` is 2020-01-01 12:00, which as UTC becomes 2020-01-01 20:00 local. The end value 43831.75, which is 18:00 UTC, becomes 2020-01-02 02:00 local. Calling `SyncUtcValuesFromTimes()` on that result gives back 43831.5 and 43831.75. Second example: a fresh event with nothing set, synced in either direction, keeps `0` and `default(DateTime)` and does not throw.

Round-tripping is exact only to the millisecond, because `ToOADate` rounds to milliseconds. Near daylight-saving transitions, a local time that does not exist or occurs twice is resolved by the runtime's usual rules. I think that is acceptable for a display-oriented field. Beyond the class summary, I extend the doc comments of all four time properties to say that setting one does not update its counterpart, and to point at the method that does. That way the behaviour is discoverable from the property a caller is looking at.

A test should check the following. The 43831.5 / 43831.75 pair converts to the expected local instants under a fixed zone and converts back to the same doubles. `0.0` and `default(DateTime)` map to each other both ways. An out-of-range double such as 3000000 throws ArgumentException from `SyncTimesFromUtcValues`, and leaves `TimeStarted` and `TimeEnded` as they were. Finally, assigning `StartTime` alone still leaves `TimeStarted` untouched, so the backup parser and `GetTracksObj` see exactly what they see today.

@@ -4,8 +4,9 @@
 namespace LormeMex.Parsers.Information.Model
 {
     /// <summary>
-    /// Model of one calendar event. Times are held both as doubles and as DateTime values, and
-    /// nothing keeps the two pairs in step.
+    /// Model of one calendar event. Times are held both as doubles and as DateTime values. The
+    /// setters do not keep the two pairs in step; SyncTimesFromUtcValues and SyncUtcValuesFromTimes
+    /// copy one pair onto the other on request.
     /// </summary>
     public class CalendarEvent
     {
@@ -44,6 +45,39 @@
         /// Kept as a long; the unit is not fixed by this class.
         /// </summary>
         private long _floatingOffset;
+
+        /// <summary>
+        /// Converts a Delphi tdatetime value in Utc into a DateTime in the current time zone.
+        /// A value of 0 is taken as unset and gives default(DateTime).
+        /// </summary>
+        /// <param name="utcValue">Days since 1899-12-30, in Utc.</param>
+        /// <returns>The local DateTime, or default(DateTime) for 0.</returns>
+        /// <exception cref="ArgumentException">The value is outside the range a tdatetime can hold.</exception>
+        public static DateTime ToLocalDateTime(double utcValue)
+        {
+            if (utcValue == 0)
+            {
+                return default(DateTime);
+            }
+            DateTime utc = DateTime.SpecifyKind(DateTime.FromOADate(utcValue), DateTimeKind.Utc);
+            return utc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts a DateTime into a Delphi tdatetime value in Utc. A value whose Kind is not Utc is
+        /// taken as local time. default(DateTime) is taken as unset and gives 0.
+        /// </summary>
+        /// <param name="time">The time to convert.</param>
+        /// <returns>Days since 1899-12-30 in Utc, or 0 for default(DateTime).</returns>
+        /// <exception cref="OverflowException">The time is too early to be held as a tdatetime.</exception>
+        public static double ToUtcValue(DateTime time)
+        {
+            if (time == default(DateTime))
+            {
+                return 0;
+            }
+            return time.ToUniversalTime().ToOADate();
+        }
         /// <summary>
         /// 浮动的偏移量
         /// </summary>
@@ -120,6 +154,7 @@
         }
         /// <summary>
         /// Get or set event's End time,as Delphi's tdatetime format in Utc.
+        /// Setting it does not change TimeEnded; see SyncTimesFromUtcValues.
         /// </summary>
         public double EndTime
         {
@@ -185,6 +220,7 @@
         }
         /// <summary>
         /// Get or set start time of this event,as Delphi's tdatetime format in Utc.
+        /// Setting it does not change TimeStarted; see SyncTimesFromUtcValues.
         /// </summary>
         public double StartTime
         {
@@ -201,6 +237,7 @@
         }
         /// <summary>
         /// Get or set event's end time,as DateTime format in current time zone.
+        /// Setting it does not change EndTime; see SyncUtcValuesFromTimes.
         /// </summary>
         public DateTime TimeEnded
         {
@@ -209,6 +246,7 @@
         }       
         /// <summary>
         /// Get or set event's start time,as DateTime format in current time zone.
+        /// Setting it does not change StartTime; see SyncUtcValuesFromTimes.
         /// </summary>
         public DateTime TimeStarted
         {
@@ -223,5 +261,31 @@
             get { return _url; }
             set { _url = value; }
         }
+
+        /// <summary>
+        /// Sets TimeStarted and TimeEnded from StartTime and EndTime. A value of 0 gives
+        /// default(DateTime). If either value cannot be converted, neither field is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">StartTime or EndTime is outside the range a tdatetime can hold.</exception>
+        public void SyncTimesFromUtcValues()
+        {
+            DateTime started = ToLocalDateTime(_startTime);
+            DateTime ended = ToLocalDateTime(_endTime);
+            _timeStarted = started;
+            _timeEnded = ended;
+        }
+
+        /// <summary>
+        /// Sets StartTime and EndTime from TimeStarted and TimeEnded. default(DateTime) gives 0.
+        /// If either value cannot be converted, neither field is changed.
+        /// </summary>
+        /// <exception cref="OverflowException">TimeStarted or TimeEnded is too early to be held as a tdatetime.</exception>
+        public void SyncUtcValuesFromTimes()
+        {
+            double start = ToUtcValue(_timeStarted);
+            double end = ToUtcValue(_timeEnded);
+            _startTime = start;
+            _endTime = end;
+        }
     }
 }
